A tenant cannot say what it holds. Its short label and its trimmed projection leave the collections out, so anyone who wants an overview of a tenant's contents must visit every collection by hand. That fails on a newly built tenant, because six of the collections are still null.

Let a tenant report how many items each of its collections currently holds, under the collection's own name and with empty ones shown as zero. Every collection on a new tenant should therefore start empty and ready to add to. Stored data and the existing label and projection must not change.

The tenant entity is the root of a wide set of navigation collections, yet it offers no view across them. ToString gives a name and an id, and ToAnonymous projects seven scalar fields whose own comment says that all collections are left out. Whoever wants to know what a tenant contains has to write out each collection property and read its Count.

That hand-written walk has a trap in it. CachedValues, EventManagers, EventManagerInstances, Roles, Syncs and WebHooks are declared with null! initialisers, and the constructor comment says that they stay null until loaded or assigned. The initialiser quiets the compiler without supplying a collection, so the type promises something that a new instance does not deliver.

Take a new Tenant with one Job and two people added. Today Jobs.Count is 1 and People.Count is 2, but reading Roles.Count throws a NullReferenceException, and so does Syncs.Add. Nothing in the property types warns of the difference between the two groups; only the comments do. An overview built on top of this would break on exactly the simplest object there is.

I see two ways to deal with the six. One is to leave them null and have the report treat null as zero. That hides the gap in one method while every other reader still has to remember which collections are safe. The other is to create them in the constructor beside the rest, which makes the non-nullable declarations true. I prefer the second, since the report then needs no special cases and a new tenant behaves the same whichever collection is touched.

The constructor already assigns lists such as Widgets and TicketWorkflows, so the six follow the same form there. Moving every collection over to property initialisers would also work, but it would touch many more declarations for no gain in behaviour. With the constructor assigning them, the null! initialisers have no purpose and the comment explaining them becomes false, so both go. The header comment and the constructor summary also describe the split into fifteen and six, and they have to be reworded with it.

For the report itself I choose a method, GetOwnedItemCounts, returning an IReadOnlyDictionary of string to int. A method matters here because this class is a persisted entity: a new settable property would be a candidate for a column, whereas a method takes no part in the mapping. The getters and setters on the collections stay as they are, so neither the relationships nor the saved data has a reason to move.

The keys come from nameof on each property, so a rename carries through at compile time and no label can drift from its collection. I spell out all twenty-one entries. Reflection over the properties would pick up a future collection automatically, but it would also pick up anything that merely looks like one, and it would be slower and harder to read. An explicit list is in keeping with the explicit constructor.

With the same example tenant, the new method returns twenty-one entries: Jobs maps to 1, People maps to 2, and each of the others, Roles and Syncs included, maps to 0. Zeros are kept on purpose. If empty collections were dropped, a reader could not tell an empty collection from one that the report does not know about, and indexing by name would throw for the very case that is most common on a young tenant.

The main limit is what the numbers mean. Count on a navigation collection reflects the items in memory, not the rows in the database. A tenant fetched without its related data can report zero for a collection that has rows. The properties are virtual, so lazy loading is probably possible, and where it is switched on, reading each collection may trigger a query of its own. Neither fact can be settled inside the entity, so the method comment states both, and a caller who needs true totals should load the collections first or count in a query.

One behaviour does change for existing code. Anything that compares one of the six with null to decide whether it has been loaded will now find an empty list on an instance that nobody has populated. I cannot rule out such a check elsewhere, so a search for null comparisons on those six names is worth doing. The other collections never gave that signal, so code relying on it for these six would be relying on an inconsistency. Asking the context whether a navigation is loaded is the dependable test.

There is also a small effect on how related items are gathered. When a collection is null, Entity Framework supplies a collection of its own as it attaches related entities; when one is present, it fills that one. The six will therefore be filled as lists, as the others presumably are already. For a tenant with very many cached values a list is slower for membership checks than a set, but using the same type throughout seems right until there is a measured reason to differ.

Existing callers otherwise keep what they have. The property names, types and accessors do not change, code that assigns its own collection still replaces the list that the constructor made, and ToAnonymous keeps its seven fields. I deliberately leave the counts out of that projection: adding them would alter its shape for everyone who consumes it and could provoke loading where only a few scalars are wanted.

Tests should pin down three things. A new Tenant has all six formerly null collections present and empty, and adding a Role or a Sync to it succeeds. A new Tenant reports twenty-one entries, all zero. After one Job, two people and one WebHook are added, those three entries read 1, 2 and 1 while the rest stay at zero. A further check could compare the reported keys with the ICollection properties found by reflection, so that a collection added later without an entry in the report fails a test instead of going unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Persists one tenant's settings: billing identity, extra Toggl projects and clients, email
  * domain, dashboard styling, output-cleanup age, chat opt-out, suspension and batch-job limits. It
- * also holds navigation collections to everything the tenant owns. The constructor fills fifteen
- * of those collections with empty lists so new items can be added straight away. The other six are
- * marked null! and start as null on a freshly constructed Tenant, so code must not add to them
- * until they have been loaded or assigned. ToString and ToAnonymous give a short label and a
- * trimmed projection of the entity.
+ * also holds navigation collections to everything the tenant owns. The constructor fills every one
+ * of those collections with an empty list so new items can be added straight away. ToString and
+ * ToAnonymous give a short label and a trimmed projection of the entity, and GetOwnedItemCounts
+ * reports how many items each collection currently holds in memory. A new navigation collection
+ * has to be added to both the constructor and GetOwnedItemCounts.
  */
 #nullable enable
 namespace DrameVo.Data;
@@ -42,8 +42,8 @@
 	public bool ChatIsEnabled { get; set; } = true;
 
 	/// <summary>
-	/// CachedValues, EventManagers, EventManagerInstances, Roles, Syncs and WebHooks are not
-	/// created here and remain null until loaded or assigned.
+	/// Creates every navigation collection as an empty list, so items can be added to a new tenant
+	/// straight away. An empty collection does not show that the related rows have been loaded.
 	/// </summary>
 	public Tenant() {
 		AntiForgeryTokens = new List<AntiForgeryToken>();
@@ -61,6 +61,12 @@
 		VariableDefaults = new List<VariableDefault>();
 		Widgets = new List<Widget>();
 		TicketWorkflows = new List<TicketWorkflow>();
+		CachedValues = new List<CachedValue>();
+		EventManagers = new List<EventManager>();
+		EventManagerInstances = new List<EventManagerInstance>();
+		Roles = new List<Role>();
+		Syncs = new List<Sync>();
+		WebHooks = new List<WebHook>();
 	}
 
 	[Comment("UTC expiration date for enterprise features, null if permanent")]
@@ -86,27 +92,23 @@
 	public int MaxConcurrentBatchJobs { get; set; }
 
 	public virtual ICollection<AntiForgeryToken> AntiForgeryTokens { get; set; }
-	/// <summary>
-	/// The null! initialisers only silence nullable warnings; the collection is still null on a new
-	/// instance.
-	/// </summary>
-	public virtual ICollection<CachedValue> CachedValues { get; set; } = null!;
+	public virtual ICollection<CachedValue> CachedValues { get; set; }
 	public virtual ICollection<Connection> Connections { get; set; }
 	public virtual ICollection<DashboardTabTile> DashboardTabTiles { get; set; }
 	public virtual ICollection<DashboardTab> DashboardTabs { get; set; }
 	public virtual ICollection<Dashboard> Dashboards { get; set; }
-	public virtual ICollection<EventManager> EventManagers { get; set; } = null!;
-	public virtual ICollection<EventManagerInstance> EventManagerInstances { get; set; } = null!;
+	public virtual ICollection<EventManager> EventManagers { get; set; }
+	public virtual ICollection<EventManagerInstance> EventManagerInstances { get; set; }
 	public virtual ICollection<FeedbackItem> FeedbackItems { get; set; }
 	public virtual ICollection<Job> Jobs { get; set; }
 	public virtual ICollection<MacroParameterDefault> MacroParameterDefaults { get; set; }
 	public virtual ICollection<Person> People { get; set; }
 	public virtual ICollection<ReportSchedule> ReportSchedules { get; set; }
-	public virtual ICollection<Role> Roles { get; set; } = null!;
+	public virtual ICollection<Role> Roles { get; set; }
 	public virtual ICollection<Subscription> Subscriptions { get; set; }
-	public virtual ICollection<Sync> Syncs { get; set; } = null!;
+	public virtual ICollection<Sync> Syncs { get; set; }
 	public virtual ICollection<VariableDefault> VariableDefaults { get; set; }
-	public virtual ICollection<WebHook> WebHooks { get; set; } = null!;
+	public virtual ICollection<WebHook> WebHooks { get; set; }
 	public virtual ICollection<Widget> Widgets { get; set; }
 	public virtual ICollection<TicketWorkflow> TicketWorkflows { get; set; }
 	public virtual ICollection<Certification> Certifications { get; set; }
@@ -122,4 +124,36 @@
 	/// token, batch limits and all collections are left out.
 	/// </summary>
 	public object ToAnonymous() => new { Id, Name, Description, EmailDomain, DefaultDashboardCss, EnterpriseFeaturesEnabledUntilUtc, ScheduleOutputFolderCleanupAgeDays };
+
+	/// <summary>
+	/// Counts the items in every navigation collection, keyed by the collection's property name.
+	/// Empty collections are reported as zero.
+	/// </summary>
+	/// <remarks>
+	/// Only items held in memory are counted, so load the collections first if database totals are
+	/// needed. Where lazy loading is enabled, each collection read here may run its own query.
+	/// </remarks>
+	public IReadOnlyDictionary<string, int> GetOwnedItemCounts() => new Dictionary<string, int> {
+		[nameof(AntiForgeryTokens)] = AntiForgeryTokens.Count,
+		[nameof(CachedValues)] = CachedValues.Count,
+		[nameof(Certifications)] = Certifications.Count,
+		[nameof(Connections)] = Connections.Count,
+		[nameof(DashboardTabTiles)] = DashboardTabTiles.Count,
+		[nameof(DashboardTabs)] = DashboardTabs.Count,
+		[nameof(Dashboards)] = Dashboards.Count,
+		[nameof(EventManagers)] = EventManagers.Count,
+		[nameof(EventManagerInstances)] = EventManagerInstances.Count,
+		[nameof(FeedbackItems)] = FeedbackItems.Count,
+		[nameof(Jobs)] = Jobs.Count,
+		[nameof(MacroParameterDefaults)] = MacroParameterDefaults.Count,
+		[nameof(People)] = People.Count,
+		[nameof(ReportSchedules)] = ReportSchedules.Count,
+		[nameof(Roles)] = Roles.Count,
+		[nameof(Subscriptions)] = Subscriptions.Count,
+		[nameof(Syncs)] = Syncs.Count,
+		[nameof(TicketWorkflows)] = TicketWorkflows.Count,
+		[nameof(VariableDefaults)] = VariableDefaults.Count,
+		[nameof(WebHooks)] = WebHooks.Count,
+		[nameof(Widgets)] = Widgets.Count,
+	};
 }
